Starting a transaction in SqlService while another is still open loses the first one. Nothing can commit it or dispose of it any more, not even clearing the service, so the fate of its work is unclear. This easily happens when the code between begin and end throws.

An earlier transaction that is still open should be committed before a new one begins. Every transaction should be disposed of once it ends. If a commit fails, the error should still reach the caller, but the work should be rolled back and the service left with no open transaction or remembered project file.

The service keeps its open transaction in one static field, and BeginTransaction assigns that field without checking whether it already holds something. A second begin with no end in between replaces the reference to the first transaction. EndTransaction and Clear both work only through the field, so from then on neither of them can reach the first transaction.

Two transactions show it. I call BeginTransaction with project file P1, which stores T1, and then with P2, and I assume the provider accepts the second begin. The field now holds T2. EndTransaction commits T2 and sets the field to null, and a second EndTransaction finds null and does nothing. T1 has been neither committed nor disposed of by this class, and Clear skips it for the same reason. How the provider treats the second begin, whether by counting a nesting level or by refusing it, has to be checked for the version in use, but neither outcome is good here. If it refuses, the project file field already says P2 while the field still holds T1.

EndTransaction has a related weakness. It sets the field to null only after Commit returns, so if Commit throws, the field keeps a transaction in a doubtful state and nothing disposes of it before Clear runs. Even on the successful path the transaction is dropped without Dispose, and the project file stays set although the comment in BeginTransaction says it is kept only for the current transaction. All of this comes from the same cause: there is no single place that finishes a transaction.

So I want one private method, CloseTransaction, that all three public methods use. It takes the transaction out of the field, resets both the transaction and project file fields, commits if asked to, and disposes in every case. BeginTransaction and EndTransaction ask for a commit, while Clear asks for none and so keeps its present rollback. Resetting the fields before committing matters, because the service is then clean for the next caller whatever Commit does. The using block takes care of the disposal, and disposing without a successful commit rolls the work back.

With the same calls, the second BeginTransaction commits and disposes of T1 and then stores T2 and P2. The first EndTransaction commits and disposes of T2, and the second still does nothing. If Commit on T2 throws, the exception still leaves EndTransaction, but T2 is disposed of and both fields are null, where today the field would keep T2. A caller that retries EndTransaction after a failure therefore no longer retries the commit. I accept that, because the work has been rolled back by then.

A depth counter would be the obvious alternative, with only the outermost end committing. It suits strictly paired calls, but one begin whose end is skipped by an exception would leave the count too high, and no later end would commit. Rolling the leftover back in BeginTransaction is also possible, but objects created during that work probably already hold ids of its records, and those ids would then point at nothing. Committing is the safer choice.

The cost falls on callers that really nest their calls. The inner begin commits the outer work early, and whatever the outer code writes after the inner end runs outside any explicit transaction. That is probably slower, but no transaction is lost. If committing the leftover fails, BeginTransaction throws before it starts anything new, and the next call starts from an empty field. I also store the project file only after the new transaction exists, so a failed begin does not leave a project file without a transaction.

Tests should pin down two begins followed by one end, checking that records from both stretches survive and that a further begin and end still work. Others should cover an end with nothing open, a begin followed directly by Clear, and, if a commit can be made to fail, that the exception surfaces and the next begin succeeds. With UseDB off, the three methods still do nothing.

@@ -116,13 +116,9 @@
 		{
 			if (useDB)
 			{
-				// The transaction is disposed without a commit, so any work since the last
-				// EndTransaction is rolled back.
-				if (transaction != null)
-				{
-					transaction.Dispose();
-					transaction = null;
-				}
+				// The transaction is closed without a commit, so the work of a transaction that is
+				// still open is rolled back.
+				CloseTransaction(false);
 
 				if (commands != null)
 				{
@@ -166,12 +162,16 @@
 		{
 			if (useDB)
 			{
-				// The project file is only kept for the current transaction and is cleared again
-				// by Clear.
-				SqlService.projectFile = projectFile;
+				// A transaction left open by an earlier call is committed first; overwriting the
+				// field would leave nobody able to commit or dispose it.
+				CloseTransaction(true);
 
 				// Going through Connection opens the database on first use.
 				transaction = Connection.BeginTransaction();
+
+				// The project file is only kept while the transaction is open and is cleared again
+				// by CloseTransaction.
+				SqlService.projectFile = projectFile;
 			}
 		}
 
@@ -183,11 +183,7 @@
 			if (useDB)
 			{
 				// Calling this without an open transaction does nothing.
-				if (transaction != null)
-				{
-					transaction.Commit();
-					transaction = null;
-				}
+				CloseTransaction(true);
 			}
 		}
 
@@ -460,6 +456,31 @@
 		#region Private methods
 
 		/// <summary>
+		/// Closes the current transaction, if there is one.
+		/// </summary>
+		/// <param name="commit">True to commit the work, false to roll it back.</param>
+		private static void CloseTransaction(bool commit)
+		{
+			if (transaction != null)
+			{
+				// The fields are reset first, so a failed commit leaves no dead transaction behind
+				// for the next call.
+				SQLiteTransaction current = transaction;
+				transaction = null;
+				projectFile = null;
+
+				// Disposing without a successful commit rolls the work back.
+				using (current)
+				{
+					if (commit)
+					{
+						current.Commit();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates a command that retrieves a simple value from the database.
 		/// </summary>
 		/// <param name="tableName">Name of the table.</param>
